The alliance newsfeed builds a row for every entry of the response as soon as it opens. With a long feed, that means a burst of object creation and a very long list, though players mostly want the latest few entries. Let a scene optionally set how many entries appear at a time, with a button object that reveals the next batch. Revealing more must keep the scroll position, the button should be active only while entries remain, and the announcement should not count. Without a batch size or a button, everything must appear at once as today.

The list building is very direct today. UpdateList receives the response as an ArrayList, returns when it is null, and otherwise walks from index 0 to data.Count, handing each element to AddItem with MsgType.Newsfeed. Nothing limits how many rows that produces. Once the loop ends, Show repositions the table and resets the scroll view, so the full cost of the feed is paid in one go inside the response callback.

That is fine for a handful of entries and poor for a long feed. Every entry becomes a live object under the table whether or not the player ever scrolls to it. The number of entries is probably decided by the server, so the panel needs its own way to spread the work. What I want is a page size that a scene can opt into, and a way to ask for the next page.

I considered asking the server for fewer entries by putting a limit or an offset into the request. That would change the protocol, and I have no grounds to assume the server understands such a field. The whole response already arrives in one ArrayList, so the natural place to page is after it arrives: keep the list, remember the first index without a row, and create rows from there on demand. Nothing about the request has to move.

Another option is recycling a small pool of rows while scrolling. It would scale better, but the table lays out real children, and rows with text probably differ in height, which makes recycling fiddly. It is too much machinery for this need. Paging reuses AddItem exactly as it is and leaves the rows ordinary table children, so clearing them through m_ItemList keeps working.

So UpdateList stores the response in m_Feed, sets m_NextIndex to 0 and calls AddNextPage. AddNextPage works out how many entries remain, lowers that to m_PageSize when paging is on, adds that many rows while advancing the index, and then updates the button. A null response counts as zero remaining entries, so it still adds nothing, and each element is still cast to Hashtable on its way to AddItem.

The defaults matter, because scenes already use this component. The overview page holds an AllianceNewsfeed and calls Show and Hide on it without arguments, and both signatures stay as they are. m_PageSize starts at 0, which means the whole feed at once. A negative value typed in the inspector behaves the same way, since paging requires a value above zero.

There is one trap in having two settings. If someone fills in a page size but forgets the button, a naive version would cut the feed off with no way for the player to reach the rest. I make paging depend on m_MoreButton being assigned as well, so an incomplete setup falls back to the full list and no entry is silently lost. The field comments say so, and they also say that the button has to sit outside the table, because the table would otherwise treat it as one more row.

Take a response of 45 entries. Under the present loop, i runs from 0 to 44 and 45 feed rows exist before the layout. With m_PageSize at 20 and a button assigned, the first page creates 20 rows, leaves m_NextIndex at 20 and activates the button. The next request brings the total to 40 with the button still active, and the one after that adds the last 5 and deactivates it. With m_PageSize left at 0, the same response still gives 45 rows at once. A feed of exactly 20 fits in the first page and never shows the button, because remaining is then 0.

Scrolling needs separate care. Show ends with ResetPosition, which is right for a freshly opened panel but would throw the player back to the start each time more entries are revealed. OnShowMore therefore repositions the table and calls UpdateScrollbars(true) on the scroll view, which makes NGUI recalculate the content bounds without moving the content to its start. New rows are parented after the existing ones, so they should land at the end, provided the table keeps hierarchy order; the sorting setting in the scene is worth checking.

Stale state is the other edge. ClearData now drops m_Feed, sets the index back to 0 and refreshes the button before it destroys rows, so the button goes inactive along with the old list. Hide calls ClearData, which means a click arriving after the panel is hidden finds nothing remaining and returns without touching the layout. Because the button is updated from the same remaining count that limits the rows, the two cannot disagree about whether anything is left.

The announcement stays outside the count. UpdateList only ever sees the response, so a page size of 20 means 20 feed entries, with the announcement on top of that if there is one. I prefer this to counting every row, since otherwise the number of entries on the first page would depend on whether an announcement exists. The comment about layout running once after all feed rows is no longer accurate when paging is on, and neither is the class summary, so both need rewording.

A test should pin the row counts for 45 entries with a page size of 20 across the first page and two requests for more, together with the button state after each. It should also cover a page size without a button, a button without a page size, an empty and a null response, and a further request once everything is shown, which must add nothing. Last, it should check that hiding partway through leaves no rows and an inactive button, and that revealing more never calls ResetPosition. Someone should also try the scrolling by hand in the real panel, since that depends on how the scene is set up.

@@ -2,8 +2,10 @@
  * Shows alliance feed entries in a table. Show clears the old rows, requests
  * "Alliance:loadAllianceDynamic" for the player's uid, and on success activates the panel. If the
  * player has alliance data, it first adds an announcement entry built locally, then one row per
- * response entry, and finally lays out the table. Hide deactivates the panel and destroys the
- * rows. m_ItemList holds every spawned row so ClearData can remove them.
+ * response entry, and finally lays out the table. With a page size and a more button assigned, only
+ * the first page of entries gets rows at once, and OnShowMore adds the following ones. Hide
+ * deactivates the panel and destroys the rows. m_ItemList holds every spawned row so ClearData can
+ * remove them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,23 @@
 
     public GameObject m_NewsfeedPrefab;
 
+    /// <summary>
+    /// How many feed entries are added at a time. Zero or less adds the whole feed at once, and so
+    /// does a missing m_MoreButton, so that no entry is out of reach. The announcement is not counted.
+    /// </summary>
+    public int m_PageSize = 0;
+
+    /// <summary>
+    /// Optional. Active only while the loaded feed has entries without a row. Its click should call
+    /// OnShowMore. It has to sit outside m_Table, which would otherwise lay it out as a row.
+    /// </summary>
+    public GameObject m_MoreButton;
+
     private List<AllianceFeedComponent> m_ItemList = new List<AllianceFeedComponent>();
+
+    // Entries of the last response, and the index of the first one that has no row yet.
+    private ArrayList m_Feed = null;
+    private int m_NextIndex = 0;
 
     /// <summary>
     /// Selects which prefab AddItem instantiates.
@@ -62,7 +80,8 @@
 
                 // load data
                 this.UpdateList(orgData as ArrayList);
-                // Layout runs once after the announcement and all feed rows are added.
+                // Layout runs once after the announcement and the first page of feed rows are added.
+                // OnShowMore lays out the later pages itself.
                 this.m_Table.Reposition();
                 this.m_ScrollView.ResetPosition();
             }
@@ -71,6 +90,10 @@
 
     private void ClearData()
     {
+        m_Feed = null;
+        m_NextIndex = 0;
+        this.UpdateMoreButton();
+
         foreach (var item in m_ItemList)
         {
             item.transform.parent = null;
@@ -81,17 +104,47 @@
     }
 
     /// <summary>
-    /// A null response, or one that is not an ArrayList, adds nothing. Each element is cast to
-    /// Hashtable before being handed to AddItem.
+    /// Keeps the response and adds its first page. A null response, or one that is not an
+    /// ArrayList, adds nothing.
     /// </summary>
     private void UpdateList(ArrayList data)
     {
-        if (data == null)
-            return;
-
-        for (int i = 0; i < data.Count; i++)
-        {
-            AddItem(MsgType.Newsfeed, data[i] as Hashtable);
+        m_Feed = data;
+        m_NextIndex = 0;
+        this.AddNextPage();
+    }
+
+    /// <summary>
+    /// Adds rows for the next page, or for all remaining entries when paging is off. Each element
+    /// is cast to Hashtable before being handed to AddItem. The caller does the layout.
+    /// </summary>
+    private void AddNextPage()
+    {
+        int count = this.RemainingCount();
+        if (m_PageSize > 0 && m_MoreButton != null)
+        {
+            count = Mathf.Min(m_PageSize, count);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            AddItem(MsgType.Newsfeed, m_Feed[m_NextIndex] as Hashtable);
+            m_NextIndex++;
+        }
+
+        this.UpdateMoreButton();
+    }
+
+    private int RemainingCount()
+    {
+        return m_Feed == null ? 0 : m_Feed.Count - m_NextIndex;
+    }
+
+    private void UpdateMoreButton()
+    {
+        if (m_MoreButton != null)
+        {
+            m_MoreButton.SetActive(this.RemainingCount() > 0);
         }
     }
 
@@ -124,6 +177,21 @@
         }
     }
 
+    /// <summary>
+    /// Click handler for m_MoreButton. Does nothing when every loaded entry already has a row.
+    /// </summary>
+    public void OnShowMore()
+    {
+        if (this.RemainingCount() == 0)
+            return;
+
+        this.AddNextPage();
+        this.m_Table.Reposition();
+        // Only the content bounds are refreshed. ResetPosition would send the player back to the
+        // start of the feed.
+        this.m_ScrollView.UpdateScrollbars(true);
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
